The zigzag ghost projectile weaves at one rate for its whole flight, because the animator speed of its dummy is set once at launch. A designer can only choose one value per effect, so a shot cannot start lazily and turn frantic near its target, or start wild and settle so that the player can read it. Add an optional way to have the weave rate change gradually from the launch rate to a second chosen rate by the time the shot has covered the distance to its aim point. Effects that do not opt in must behave exactly as today, and a dummy must go back to the pool at its launch rate.

The weave comes from the pooled dummy's Animator. At launch `component.speed` is given `PlaySpeed`, the "Zigzag" bool is switched on, and the effect is parented to the dummy. In flight, `FixedUpdate` adds only the straight step, `_MoveDirection * Speed * Time.deltaTime`, and never touches the animator. That is why the rate is flat: `PlaySpeed` is read at one moment and nothing in the flight looks at it again.

What I want is a rate that depends on how far the shot has come. The natural place is right after the straight step in `FixedUpdate`, since the step length is known there. Two new public fields carry the choice: `RampPlaySpeed`, off by default, and `EndPlaySpeed`, the rate to reach at the destination. I prefer a separate switch to a special value of `EndPlaySpeed`, because 0 is a useful end rate: it lets the weave die out on arrival, so it cannot also mean "not set".

Progress could be taken from the distance between the effect and `m_vDestination`, but the effect is a child of the dummy, so its world position includes the sideways swing. The rate would then wobble with the very motion it controls. I count the straight travel instead, adding `Speed * Time.deltaTime` to `mTravelled` each step and comparing it with the distance measured at launch. Elapsed time over a travel time is another candidate, but it would need a duration that holds for every way the speed can be set, whereas distance works with whatever `Speed` ends up being.

The flight distance is measured in the branch that starts the animator, before the effect is parented to the dummy, so it is the launch position that counts. The counter is zeroed in the same place, because effect objects are probably reused and a second launch must not inherit the first one's travel. The animator reference is kept only when `RampPlaySpeed` is on, so a non-null `mDummyAnimator` is the single signal in `FixedUpdate`, and the mode is fixed for the whole flight.

Take `PlaySpeed` 1, `EndPlaySpeed` 3, a distance of 10 units, `Speed` 5 and a fixed step of 0.02 s. Under the present lines the animator runs at 1 from start to finish. With the ramp on, each step adds 0.1 units, so after 50 steps the travel is about 5, progress is about 0.5 and the rate is 2. At 10 units it is 3. With the ramp off, the reference is never set, the new block in `FixedUpdate` is skipped, and the rate stays at 1 as before.

Two edges matter. The shot can keep flying past the aim point, so progress has to stop at 1; `Mathf.InverseLerp` clamps its result, and the rate holds at `EndPlaySpeed`. If the launch position equals the destination, the distance is 0 and a plain division would give infinity, or NaN when `Speed` is 0 too; `InverseLerp` returns 0 when both ends are equal, so the rate simply stays at `PlaySpeed`.

The dummy belongs to a shared pool. Today it goes back carrying `PlaySpeed`, and whatever spawns a dummy next may not set the speed itself. A ramped dummy would go back with some in-between value, so `OnDespawn` writes `PlaySpeed` back before returning it and then drops the animator reference, so that this effect cannot steer a dummy that someone else now holds. I leave the "Zigzag" bool alone, because changing what the pool receives for existing effects is a separate question.

A test should pin the default first: with `RampPlaySpeed` off, the animator speed equals `PlaySpeed` at every step. With it on, I would check the rate at launch, at half the distance and beyond the destination, once rising and once falling to 0. A zero-distance launch should keep a finite rate, a hit halfway should leave the returned dummy at `PlaySpeed`, and a second launch of the same effect should start its ramp from the beginning.

@@ -20,9 +20,30 @@
     /// </summary>
     private GameObject mDummyObj = null;
     /// <summary>
-    /// Animator speed multiplier for the dummy; 1 plays at normal rate and 2 at double.
+    /// Animator of the dummy while its speed is being ramped; null when RampPlaySpeed is off.
+    /// </summary>
+    private Animator mDummyAnimator = null;
+    /// <summary>
+    /// Straight distance from the launch position to the destination, used by the ramp.
+    /// </summary>
+    private float mFlightDistance = 0f;
+    /// <summary>
+    /// Straight distance covered since launch, without the dummy's own motion.
+    /// </summary>
+    private float mTravelled = 0f;
+    /// <summary>
+    /// Animator speed multiplier for the dummy at launch; 1 plays at normal rate and 2 at double.
+    /// It holds for the whole flight unless RampPlaySpeed is on.
     /// </summary>
     public float PlaySpeed = 1f;
+    /// <summary>
+    /// When on, the dummy's animator speed moves from PlaySpeed to EndPlaySpeed during the flight.
+    /// </summary>
+    public bool RampPlaySpeed = false;
+    /// <summary>
+    /// Animator speed multiplier reached at the destination; 0 lets the zigzag die out there.
+    /// </summary>
+    public float EndPlaySpeed = 1f;
 
     public override void Despawn()
     {
@@ -36,6 +57,14 @@
             // Runs in FixedUpdate, where Time.deltaTime is the fixed step.
             Vector3 vector = (this._MoveDirection * this.Speed) * Time.deltaTime;
             base.transform.position += vector;
+            if (null != mDummyAnimator)
+            {
+                mTravelled += this.Speed * Time.deltaTime;
+                // InverseLerp clamps to 0..1, so EndPlaySpeed holds past the destination, and it
+                // gives 0 for a zero flight distance.
+                float progress = Mathf.InverseLerp(0f, mFlightDistance, mTravelled);
+                mDummyAnimator.speed = Mathf.Lerp(PlaySpeed, EndPlaySpeed, progress);
+            }
             PlayerActor player = Global.GetPlayerActor();
             if (null != player)
             {
@@ -105,6 +134,12 @@
         {
             if (null != mDummyObj)
             {
+                if (null != mDummyAnimator)
+                {
+                    // Undo the ramp, so the pool gets the dummy back at its launch speed.
+                    mDummyAnimator.speed = PlaySpeed;
+                    mDummyAnimator = null;
+                }
                 // The dummy goes back to the main pool and the reference is cleared, so each
                 // launch spawns its own dummy.
                 GamePoolManager.Instance.MainPool.Despawn(mDummyObj.transform);
@@ -150,6 +185,12 @@
             {
                 component.SetBool("Zigzag", true);
                 component.speed = PlaySpeed;
+                if (this.RampPlaySpeed)
+                {
+                    mFlightDistance = (this.m_vDestination - base.transform.position).magnitude;
+                    mTravelled = 0f;
+                    mDummyAnimator = component;
+                }
             }
             // From here on the effect follows the dummy's transform.
             transform.parent = obj2;
